Every property change on a rebar dimensioning group makes all seven tabs of the smart assemblies settings tree redraw their pictures straight away. That suits a user ticking one check box. Code that changes several settings in one go, such as applying a set of defaults, redraws everything once per property, and all but the last round is thrown away. Callers need a way to hold the pictures back during such a group of changes and get a single redraw at the end, or none if nothing changed. Without it, everything should behave as it does today.

The tree subscribes to PropertyChanged on the five dimensioning groups of the rebar settings, and each event calls RefreshTabImages. That method walks _refreshImages and hands the root settings to every entry, one per rebar tab, so a single property change costs seven refresh calls. Redrawing every tab is deliberate, as the comment above the subscription says, and I have no reason to narrow it.

The weakness is in how often it happens, not how widely. The handler has no notion of several changes belonging together. If code sets three properties in a row and each raises the event, the present lines run the full list three times, which makes 21 refresh calls. The first 14 draw pictures of half-applied settings that are replaced at once. What each refresh costs depends on the tab providers, which I still have to check, but the intermediate rounds are wasted whatever the price.

One alternative is to refresh only the tab whose group changed. Some tabs are bound to the whole rebar settings, and every refresh receives the root settings, so a tab's picture may well depend on a group it does not edit. Narrowing the refresh risks stale pictures, and it still repeats work when several properties of one group change. Another alternative is to post the refresh to the dispatcher and merge requests there. That would make every refresh asynchronous, including the one for a single check box, and that is a change nobody asked for.

So I prefer an explicit scope that the caller opens and closes. DeferTabImageRefresh returns an IDisposable, which fits a using block and resembles the way WPF collection views defer their own refresh. While a scope is open, RefreshTabImages only records that a redraw is due; when the scope is disposed, the redraw runs once if one was recorded. Code that never opens a scope takes the same path as before, synchronously and in the same tab order.

I put the check inside RefreshTabImages and not in the event handler. The method is public, so a direct call in the middle of a batch would otherwise draw the very intermediate state the scope is meant to hide. With the check in one place, both routes obey the same rule and the subscription itself stays as it is. The consequence is that a direct call during a deferral returns without redrawing, so the method's summary has to say so.

Scopes can nest: a helper that defers its own changes may be called from code that already defers. A plain flag would be cleared by the inner scope and let the outer one leak redraws, so I keep a count of open deferrals and redraw only when it returns to zero. Disposing the same scope twice must not lower the count twice, because that would end somebody else's deferral or push the count below zero. The scope object therefore drops its reference to the tree on the first Dispose and ignores later ones.

Take the three changes again, now inside one scope. Each event finds _openDeferrals at 1, sets _refreshPending and returns, so no tab refreshes. Dispose brings the count to 0, sees the pending mark and calls RefreshTabImages, which clears the mark and runs the list once: seven calls where there were 21, all with the final values. If a scope is opened and closed without any change, the mark is never set and the number of calls is zero. Unchecking UseMaxDistance outside any scope still gives seven calls at once.

If the code inside a using block throws, Dispose still runs and the pictures are redrawn for whatever was applied up to then. That is the right result, since the settings really did change. The mark is cleared before the list runs, so a refresh that throws does not leave a stale request behind for a later scope. I add no locking, because these view models are probably only touched from the UI thread, and the existing handler makes no allowance for other threads either.

The constructor keeps its signature, so the workshop configuration command and the existing test that build the tree with settings and a document go on compiling. No deferral can be open during construction, so the first pictures are still drawn there. The file header, the class summary and the comment over the subscription all describe when pictures follow the settings, and each needs to mention the deferral to stay true.

A test should pin down four things: several changes within one scope give one round of refreshes when it ends, a scope without changes gives none, an inner scope ending does not redraw while the outer one is open, and disposing a scope twice does not end another. A single change outside any scope should also still redraw immediately. Observing this probably means comparing the tabs' pictures before and after the scope closes, since the refresh list is private.

@@ -3,7 +3,8 @@
  * tabs, each bound to the whole rebar settings or to one of its groups; the tags node is bound to
  * the tag settings. The tag settings are built from the document when they have no categories, and
  * their template lists are always refilled from it. Any change to a dimensioning group makes all
- * seven tabs redraw their pictures from the full settings.
+ * seven tabs redraw their pictures from the full settings. Code that changes several settings at
+ * once can defer this, and the tabs are then redrawn once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The smart assemblies settings window's tree: the bars' dimensioning tabs, whose pictures
-    /// follow their check boxes, and the tag settings with the document's choices.
+    /// follow their check boxes, and the tag settings with the document's choices. Use
+    /// DeferTabImageRefresh to change several settings with a single redraw.
     /// </summary>
     public class SmartAssembliesSettingsTreeWindowVM : TreeWindowVM
     {
@@ -32,6 +34,14 @@
         /// before the first refresh, so no tab is missed.
         /// </summary>
         private readonly List<Action<SmartAssembliesSettingsVM>> _refreshImages = new List<Action<SmartAssembliesSettingsVM>>();
+        /// <summary>
+        /// The number of deferrals not yet disposed. Above zero, no tab is redrawn.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// True when a redraw was asked for during a deferral and is still due.
+        /// </summary>
+        private bool _refreshPending;
 
         public SmartAssembliesSettingsTreeWindowVM(SmartAssembliesSettingsVM settings, Document doc)
         {
@@ -76,10 +86,11 @@
                 new ObservableCollectionEx<ITreeViewTabProvider> { new TagSettingsTabProvider { Data = settings.TagSettings } }, "TagSettings") { Data = settings.TagSettings });
 
             // These are the five BindableBase dimensioning groups. A change to any of their
-            // properties redraws every tab, not only the tab that edits it.
+            // properties asks for a redraw of every tab, not only the tab that edits it.
             foreach (INotifyPropertyChanged group in new INotifyPropertyChanged[]
                      { rebar.CommonDimensioningInView, rebar.ParallelToViewPlane, rebar.PerpendicularToViewPlane, rebar.ParallelBarSetsInView, rebar.SingleBarInView })
             {
+                // While a deferral is open, RefreshTabImages only notes the request.
                 group.PropertyChanged += (sender, e) => RefreshTabImages();
             }
 
@@ -88,14 +99,61 @@
         }
 
         /// <summary>
-        /// Gives every tab the pictures of the settings as they are now.
+        /// Gives every tab the pictures of the settings as they are now. While a deferral is
+        /// open, the redraw waits until the last one is disposed.
         /// </summary>
         public void RefreshTabImages()
         {
+            if (_openDeferrals > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             // Calls run in the order the tabs were listed, each given the root settings. For
             // example, unchecking UseMaxDistance raises PropertyChanged on
             // CommonDimensioningInView, and all seven refreshes run.
+            _refreshPending = false;
             _refreshImages.ForEach(x => x(_settings));
+        }
+
+        /// <summary>
+        /// Holds the tabs' pictures back until the returned object is disposed, then redraws them
+        /// once if a redraw was asked for meanwhile. Deferrals can be nested.
+        /// </summary>
+        public IDisposable DeferTabImageRefresh()
+        {
+            _openDeferrals++;
+            return new TabImageDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _refreshPending)
+            {
+                RefreshTabImages();
+            }
+        }
+
+        /// <summary>
+        /// One open deferral. Only its first Dispose counts.
+        /// </summary>
+        private sealed class TabImageDeferral : IDisposable
+        {
+            private SmartAssembliesSettingsTreeWindowVM _owner;
+
+            public TabImageDeferral(SmartAssembliesSettingsTreeWindowVM owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
